Both tap handlers in the input controller build the same pointer raycast by hand, each converting the mouse position through the UI camera with a zero direction. The duplication invites the two to drift apart. The pointer hit test should live in one place, with no change in what either handler detects.

RaycastFromUp and RaycastFromInput both start with the same expression: `Physics2D.Raycast(uiCamera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, ...)`. The only difference is the distance argument. RaycastFromUp leaves it at the default. RaycastFromInput passes 15, and its comment says a tap with no collider within 15 units turns the character. The comment explaining why the direction is zero sits on only one of the two copies. If the camera used or the pointer source ever changes, both lines have to be found and changed together.

I want one private method that takes the distance and performs the point raycast through uiCamera. Each handler then asks for its hit with the distance it wants. The zero-direction comment moves onto that method, so it covers both callers.

I considered passing a nullable or optional distance so RaycastFromUp could keep calling with no argument. An explicit Mathf.Infinity is clearer, and it is the value Physics2D.Raycast already uses when the distance is left out. Going further and folding the ButtonAnimator lookup into the helper would be wrong. The up path calls AnimateUp and does nothing else. The tap path calls Animate inside CheckButton and turns the character on a miss. Those differences should stay visible in each handler.

Behaviour stays identical. A tap at a given pointer position in RaycastFromInput now calls `RaycastAtPointer(15f)`. The integer 15 it passed before was already converted to the same float, so a tap that missed every collider still reaches `ChangeDirection`, and a tap on a button still goes to CheckButton. RaycastFromUp passed no distance and so searched without limit. It now passes Mathf.Infinity, which gives the same hit for any pointer position. The comment about 15 units stays true and stays next to the call that uses it.

Nothing outside these methods changes. The class and its public fields keep their names, so the code that adds InputManager as a component and GameManager's `input` field are unaffected. A test should check that a tap over a button and a tap over empty space give the same results as before.

@@ -30,11 +30,16 @@
 	{
 	}
 
+	// Point raycast at the pointer's world position; a zero direction makes it a point test.
+	private RaycastHit2D RaycastAtPointer(float distance)
+	{
+		return Physics2D.Raycast(uiCamera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, distance);
+	}
+
 	// Faster up button response.
 	private void RaycastFromUp()
 	{
-		// A zero direction makes the raycast a point test at the pointer's world position.
-		RaycastHit2D hit = Physics2D.Raycast(uiCamera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+		RaycastHit2D hit = RaycastAtPointer(Mathf.Infinity);
 		if (hit.collider != null)
 		{
 			ButtonAnimator anim = hit.collider.gameObject.GetComponent<ButtonAnimator>();
@@ -50,7 +55,7 @@
 	{
 		// A tap that hits no collider within 15 units turns the character, so only taps on buttons
 		// avoid a turn.
-		RaycastHit2D hit = Physics2D.Raycast(uiCamera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, 15);
+		RaycastHit2D hit = RaycastAtPointer(15f);
 		if (hit.collider != null)
 			CheckButton(hit.collider.gameObject);
 		else
